GenerarReporte can write one Excel file per employee, one PDF per employee, or a single PDF with every certificate. None of these lets payroll compare employees or check the year's totals per casilla without opening the certificates one by one and copying figures by hand.

Accept a further tipo, "xxls", that writes a single Excel workbook for the whole list: one row per employee in list order, one column per casilla, and a closing row with the total of each column. Its path is returned like the others, and an empty list writes nothing. The existing types keep working as they do.

GenerarReporte decides what to write from the tipo string. The types it documents are "xls" and "pdf", which give a file per employee, and "xpdf", which gives one PDF with everybody. So the only joined output is a PDF, which is good for printing and poor for checking. Anyone who wants to see the same casilla across the whole list has to open every workbook and copy the numbers out.

The figures themselves are already at hand. Inside the loop each employee's boxes arrive as a DataTable called casillas, with the descripcion, casilla, grupo and valor that the certificates use. What is missing is a place to keep those tables until all employees have been visited, and a layout that puts them side by side. No new query is needed, and using the same tables means the summary rests on the same figures as the certificates.

I name the type "xxls" because the code already has a convention: "xpdf" is the joined form of "pdf". The caller builds a Formato220 and passes its own tipo, worker and selected folder, so a new string value fits without touching the signature. Offering the choice on the form is separate work, and that form probably needs its own option before a user can reach this.

The obvious alternative is a workbook with one sheet per employee, a literal counterpart of the joined PDF. I decide against it. It would save opening files but still leave each casilla on a different sheet, so comparing and totalling would remain manual. It would also bring sheet naming into play, since Excel limits the length and characters of sheet names and requires them to be unique. One row per employee avoids that and answers the actual need.

The loop therefore gets its own branch for "xxls" that only stores the table in a list. It has to stand before the last branch, because that one takes every tipo not matched earlier and is meant for the shared PDF. Today a call with "xxls" falls in there while unico is still null, as only "xpdf" opens it, so it probably fails on the first employee. Other unknown values keep going where they go now; I do not widen this into validation of tipo.

The writing happens once, after the loop, in a separate method, EscribirResumen. I prefer that to filling an open workbook during the loop, because the workbook can then live in a single using block and the column totals are computed where the columns are written. The cost is holding one small table per employee in memory. Progress is still reported per employee, so the last report of 100 arrives before the summary is saved, in the same way that the shared PDF is closed after the loop.

For the layout, rows 1 and 2 carry the title and subtitle, row 4 the section headings, row 5 the casilla numbers and row 6 the descriptions. Employees start at row 7, with identification, apellidos and nombres in the first three columns and the boxes from column 4 on. I reuse Seccion for row 4 so the summary speaks of the same sections as the certificates. The descriptions are long, so row 6 wraps, and I freeze the headings and the three identity columns because the sheet will be wide.

Take the year 2023 and two employees, 1001 and 1002, whose first box is worth 1000000 and 2500000. With "xls" the present lines give Certificado220_2023_1001.xlsx and Certificado220_2023_1002.xlsx, and the sum of 3500000 appears in neither. With "xxls" the new lines give one path, Resumen220_2023.xlsx, where cell D7 holds 1000000, D8 holds 2500000 and D9, on the row labelled Total, holds 3500000. The cells are numbers shown with the #,##0 format, so they can be summed or filtered further.

An empty employee list needs a decision. There would be no table from which to take the headings, and a workbook with only a title helps nobody. I write the file only when at least one table has been stored, so the returned list is empty, which matches what a per-employee type gives when the loop never runs. It also lets the new method rely on valores[0] being there. An employee with no movements is different: that row must still appear, and the boxes should come as zeros from the existing query, though I would confirm that in a test.

The columns are aligned by position: row j of every table is taken to be the same casilla. That should hold because the same method builds all the tables within a single run, and it would break only if the set of boxes itself changed while the report was running. I accept that rather than look every value up by casilla number. The sum is kept in decimal and converted to double only when it goes into a cell, so adding many employees does not accumulate rounding. The box with grupo "T" gets bold type down its column, and its total is added from the employees' own values like any other.

Three comments need care. The summary of GenerarReporte lists the accepted types and must mention the new one, and the remark before the shared PDF is opened says that the other types list one file per employee, which stops being true. The overview at the top also describes where the boxes go, so it should say that they can be gathered for a summary.

A test should generate "xxls" for two employees with different movements and check that exactly one path comes back, that the file exists, that rows 7 and 8 follow the list order, and that row 9 equals the sum of each column. A further case with an empty list should expect no paths and no file. The present types deserve a check that they still return the same paths, since the new branch sits in the same chain of conditions.

@@ -2,7 +2,8 @@
  * Builds yearly income and withholding certificates for a list of employees and writes them as
  * Excel or PDF files. For each employee, GenerarReporte gathers the header pairs from Datos and
  * the valued boxes from getCasillasEmpleado. It then passes both to EscribirExcel or EscribirPdf,
- * which lay them out under the same Seccion headings. The static methods read and edit the
+ * which lay them out under the same Seccion headings, or gathers the boxes of all employees for
+ * EscribirResumen, which sets them side by side in one workbook. The static methods read and edit the
  * concept-to-box mapping that those sums depend on. The employee list and the year are fixed at
  * construction and drive every query and file name.
  */
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Escribe en la carpeta los certificados de los empleados: tipo "xls" un .xlsx por empleado, "pdf" un PDF
-        /// por empleado, "xpdf" un solo PDF con todos. Informa el avance con la hora como UserState y devuelve
+        /// por empleado, "xpdf" un solo PDF con todos, "xxls" un solo .xlsx de resumen con una fila por empleado y
+        /// una columna por casilla. Informa el avance con la hora como UserState y devuelve
         /// las rutas escritas.
         /// </summary>
         public List<string> GenerarReporte(string tipo, BackgroundWorker bw, string carpeta)
@@ -51,8 +53,10 @@
             List<string> archivos = new List<string>();
             DataTable entidad = Conexion.Consultar("select nit, nombre_entidad from tbl_parametro order by id limit 1");
             Document unico = null;
-            // For xpdf, a single shared document is opened before the loop and listed once; the
-            // other types list one file per employee.
+            // Filled only for xxls: the boxes of each employee, in the order of the list.
+            List<DataTable> resumen = new List<DataTable>();
+            // For xpdf, a single shared document is opened before the loop and listed once; xxls
+            // lists its one workbook after the loop, and xls and pdf list one file per employee.
             if (tipo == "xpdf")
             {
                 string archivo = Path.Combine(carpeta, "Certificados220_" + anio + ".pdf");
@@ -79,6 +83,10 @@
                     doc.Close();
                     archivos.Add(nombre + ".pdf");
                 }
+                else if (tipo == "xxls")
+                {
+                    resumen.Add(casillas);
+                }
                 else
                 {
                     // Every employee after the first starts on a new page, so each certificate
@@ -95,6 +103,13 @@
             // are closed inside the loop.
             if (unico != null)
                 unico.Close();
+            // With no employees there is nothing to summarize, so no file is written or listed.
+            if (resumen.Count > 0)
+            {
+                string archivo = Path.Combine(carpeta, "Resumen220_" + anio + ".xlsx");
+                EscribirResumen(resumen, archivo);
+                archivos.Add(archivo);
+            }
             return archivos;
         }
 
@@ -256,6 +271,65 @@
             }
         }
 
+        /// <summary>
+        /// Un solo libro con todos los empleados: una fila por empleado, una columna por casilla y al final la fila
+        /// de totales. valores trae las casillas de cada empleado en el orden de la lista; debe tener al menos uno.
+        /// </summary>
+        private void EscribirResumen(List<DataTable> valores, string archivo)
+        {
+            using (XLWorkbook libro = new XLWorkbook())
+            {
+                IXLWorksheet hoja = libro.Worksheets.Add("Resumen 220");
+                hoja.Cell(1, 1).Value = Titulo;
+                hoja.Cell(1, 1).Style.Font.Bold = true;
+                hoja.Cell(2, 1).Value = Subtitulo;
+                // Rows 4 to 6 are headings (section, casilla, description). Employees start at
+                // row 7 and the totals go right below the last one.
+                DataTable casillas = valores[0];
+                int total = 7 + valores.Count;
+                int ultima = 3 + casillas.Rows.Count;
+                hoja.Cell(6, 1).Value = "Número de identificación";
+                hoja.Cell(6, 2).Value = "Apellidos";
+                hoja.Cell(6, 3).Value = "Nombres";
+                for (int c = 1; c <= ultima; c++)
+                    hoja.Column(c).Width = 24;
+                for (int i = 0; i < valores.Count; i++)
+                {
+                    hoja.Cell(7 + i, 1).Value = empleados[i].codigo;
+                    hoja.Cell(7 + i, 2).Value = empleados[i].apellido;
+                    hoja.Cell(7 + i, 3).Value = empleados[i].nombre;
+                }
+                hoja.Cell(total, 1).Value = "Total";
+                // Every table has the same boxes in the same order, so row j is always column 4 + j.
+                for (int j = 0; j < casillas.Rows.Count; j++)
+                {
+                    int c = 4 + j;
+                    DataRow r = casillas.Rows[j];
+                    string seccion = Seccion(casillas, j);
+                    if (seccion != null)
+                        hoja.Cell(4, c).Value = seccion;
+                    hoja.Cell(5, c).Value = Convert.ToInt32(r["casilla"]);
+                    hoja.Cell(6, c).Value = r["descripcion"].ToString();
+                    decimal suma = 0;
+                    for (int i = 0; i < valores.Count; i++)
+                    {
+                        decimal valor = Convert.ToDecimal(valores[i].Rows[j]["valor"]);
+                        hoja.Cell(7 + i, c).Value = Convert.ToDouble(valor);
+                        suma += valor;
+                    }
+                    hoja.Cell(total, c).Value = Convert.ToDouble(suma);
+                    hoja.Range(7, c, total, c).Style.NumberFormat.Format = "#,##0";
+                    if (r["grupo"].ToString() == "T")
+                        hoja.Range(7, c, total, c).Style.Font.Bold = true;
+                }
+                hoja.Range(4, 1, 6, ultima).Style.Font.Bold = true;
+                hoja.Range(6, 1, 6, ultima).Style.Alignment.WrapText = true;
+                hoja.Range(total, 1, total, ultima).Style.Font.Bold = true;
+                hoja.SheetView.Freeze(6, 3);
+                libro.SaveAs(archivo);
+            }
+        }
+
         private static Document AbrirPdf(string archivo)
         {
             // Letter page with 40-point margins; FileMode.Create replaces any existing file of the
